The user account model keeps its login state in separate values: login and logout flags, last login time, token, device and client details. Nothing ties them together, so an account can be marked both logged in and logged out, or keep an old token after logout.

The model should record a login or a logout in one step, and keep the remember and auto-login choices consistent, with auto login implying remember. It should say whether the account has ever logged in, is logged in, or may log in automatically. An unset login time must be refused. Existing properties and stored columns stay as they are.

The entity is a bag of independent values. Its header says that each getter and setter passes the value straight through, and that is exactly what Is_login, Is_logout, Token, Version and Kernel do. That suits loading and saving a row, but a login is not one value. It is a time, a token, a device, an address, two client strings and two flags, and today whoever handles a login has to remember every one of them.

The clearest symptom is the pair of flags. Is_login and Is_logout are two ints that describe one fact from opposite sides, and nothing relates them. Take an account with Is_login at 1 and Is_logout at 0. If a caller handles logout by setting only Is_logout to 1, the entity holds 1 and 1, which says both things at once. The token also stays whatever it was, because its setter is just as isolated.

The second gap is reading the state back. The comment on the flags says they accept values other than 0 and 1 and that callers decide how to read them. The comment on the login time says an account that never logged in reports DateTime.MinValue. Both are honest, but they push the same small decisions onto every place that asks, and two places can easily decide differently.

I want the transitions to live on the entity, since it already owns every value involved. RecordLogin takes the time, token, device, ip, version and kernel, stores all of them, and sets the flags to 1 and 0. RecordLogout sets the flags to 0 and 1 and drops the token. With the account from before, logout now gives Is_login 0, Is_logout 1 and a null Token, whatever the caller might otherwise have forgotten.

The tempting alternative is to make the setters do this, so that assigning Is_logout would flip Is_login. I reject it. The class is mapped through an EntityTypeConfiguration, so the setters are probably what fills an instance from a stored row. Setters with side effects would make the result depend on the order in which columns arrive, and a row that holds 1 and 1 would change merely by being read. The properties therefore remain plain, and the header now says that setting one never changes another.

The mapping also decides the shape of the questions. A new public property with a getter and setter could be picked up by convention as a column, and even a read-only one might surface wherever the entity is serialized. Methods avoid both risks, so HasLoggedIn, IsLoggedIn and CanAutoLogin are methods returning bool. The two flag values are private constants, which add no mapped member either. The class still declares no constructor, so the service code that deletes by building a UserEntity with only an Id keeps compiling and behaves as before.

For reading flags I treat 0 as off and everything else as on. The ints accept any value today, so a stored 2 is possible, and insisting on exactly 1 would silently turn such an account off. With Is_login at 2 and Is_logout at 0, IsLoggedIn answers true. When both flags are on, logout wins and the answer is false, because a contradictory row should not pass as a live login. A fresh instance has both at 0, so it is simply not logged in.

The login time needs one guard. DateTime.MinValue already means "never" here, so recording a login at that instant would produce an entity that is logged in and yet has never logged in. RecordLogin throws an ArgumentException for it, and does so before touching any field, so a refused call leaves the entity exactly as it was. I take the time as a parameter instead of reading the clock, because nothing in the model says whether stored times are local or UTC, and that choice belongs to whoever handles the login.

Null details are stored as given. I considered keeping the previous value when an argument is null, but then a login whose client reports no kernel would carry the kernel of an earlier one, and the row would describe a mixture of two logins. Suppose Kernel holds "k1" from last time and the next login passes null: afterwards Kernel is null. That is less information, but it is true of the login it belongs to.

On logout I clear only the token. The last login time, device and client strings still describe the most recent login, so they remain correct after it ends, and the remember and auto-login choices are the user's preferences, not part of the session. One consequence for callers is order: if a logout request to the server needs the token, it has to be sent before RecordLogout runs. Null is already the value Token has until something sets it, though I should still check that the column accepts it.

The preferences have their own small inconsistency. Is_autologin can be 1 while Is_remember is 0, which asks for an automatic login without anything being remembered. SetLoginPreference takes both choices and lets auto login imply remember. Passing false for remember and true for auto login gives 1 and 1, while true and false gives 1 and 0. Assigning the properties directly still allows any combination, as it does now.

CanAutoLogin combines three facts: the preference is on, the account is not marked as logged out, and it has logged in at least once. I read Is_logout as a deliberate logout, which is probably its meaning beside Is_login, so it blocks an automatic login until the next recorded login resets it. It does not require Is_login to be on, since the interesting moment is the one where a login is about to be attempted.

Update_time is the one value I deliberately leave out. It is a long whose unit the model does not define, so writing to it here would mean guessing between seconds, milliseconds and ticks, and a wrong guess would end up in saved data. The comment on that property states that the login methods do not touch it, so nobody assumes they do. The comments on the flags, the token and the client strings likewise need to mention the new behaviour, since readers will look there first.

Tests should pin the transitions as a whole. Starting from both flags at 1, a recorded login must give 1 and 0, and a logout must give 0 and 1 with a null token and an unchanged login time. A MinValue time must throw and leave every value alone. A new instance must answer false to all three questions, and an account with auto login on must answer true to CanAutoLogin after a login and false after a logout. A last check should set Is_logout directly and confirm that Is_login does not move, because that independence is what loading relies on.

@@ -3,6 +3,10 @@
  * getter and setter pass the value straight through, with no validation, change tracking or
  * serialization attributes. It holds login credentials and flags, device and account links,
  * merchant contact details, a token, and client version and kernel strings.
+ *
+ * The "Login state" region at the end holds methods that change the login flags, login time, token
+ * and client details together, and that answer questions about them. The properties themselves stay
+ * independent: setting one never changes another.
  */
 using System;
 
@@ -16,6 +20,12 @@
         #region Model
 
         /// <summary>
+        /// Values the login state methods write to the flags. When reading, all but FlagOff is on.
+        /// </summary>
+        private const int FlagOn = 1;
+        private const int FlagOff = 0;
+
+        /// <summary>
         /// Every field starts at its type's default (0, null or DateTime.MinValue) until it is set,
         /// because the class declares no constructor.
         /// </summary>
@@ -26,7 +36,7 @@
         private int _is_autologin;
         /// <summary>
         /// The login time is a non-nullable DateTime, so an account that never logged in reports
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. HasLoggedIn reads that value as "never".
         /// </summary>
         private DateTime _last_login_time;
         private string _device_sid;
@@ -72,10 +82,12 @@
         public string Pwd { get { return _pwd; } set { _pwd = value; } }
         /// <summary>
         /// 是否记住
+        /// SetLoginPreference turns it on whenever auto login is on.
         /// </summary>
         public int Is_remember { get { return _is_remember; } set { _is_remember = value; } }
         /// <summary>
         /// 自动登录
+        /// This is only the user's choice; CanAutoLogin also checks the login state.
         /// </summary>
         public int Is_autologin { get { return _is_autologin; } set { _is_autologin = value; } }
         /// <summary>
@@ -115,6 +127,9 @@
         /// 经营项目
         /// </summary>
         public string Industry_id { get { return _industry_id; } set { _industry_id = value; } }
+        /// <summary>
+        /// RecordLogin stores the token of the new login, and RecordLogout sets it back to null.
+        /// </summary>
         public string Token { get { return _token; } set { _token = value; } }
         /// <summary>
         /// 客服电话
@@ -122,13 +137,14 @@
         public string Cmerchant_tel { get { return _cmerchant_tel; } set { _cmerchant_tel = value; } }
         /// <summary>
         /// The Is_* members are ints, not bools, so values other than 0 and 1 are accepted and
-        /// callers decide how to read them.
+        /// callers decide how to read them. The login state methods read every value but 0 as on.
         /// </summary>
         public int Is_logout { get { return _is_logout; } set { _is_logout = value; } }
         public string User_id { get { return _user_id; } set { _user_id = value; } }
         public string Domain { get { return _domain; } set { _domain = value; } }
         /// <summary>
         /// Update_time returns the long field unchanged, with no conversion to a date.
+        /// The login state methods do not touch it, because its unit is not defined here.
         /// </summary>
         public long Update_time { get { return _update_time; } set { _update_time = value; } }
         public int Is_login { get { return _is_login; } set { _is_login = value; } }
@@ -138,10 +154,83 @@
         public int Is_merchant_free { get { return _is_merchant_free; } set { _is_merchant_free = value; } }
         /// <summary>
         /// Version and Kernel are free strings, and this class enforces no format on them.
+        /// RecordLogin overwrites both with the values of the client that logged in.
         /// </summary>
         public string Version { get { return _version; } set { _version = value; } }
         public string Kernel { get { return _kernel; } set { _kernel = value; } }
         #endregion Model
 
+        #region Login state
+
+        /// <summary>
+        /// Records a successful login in one step: time, token, device, client details and both
+        /// login flags. Null details are stored as given, so none of an earlier login survive.
+        /// </summary>
+        /// <exception cref="ArgumentException">loginTime is DateTime.MinValue, which means "never".</exception>
+        public void RecordLogin(DateTime loginTime, string token, string deviceSid, string ip, string version, string kernel)
+        {
+            if (loginTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("The login time must be set.", "loginTime");
+            }
+
+            _last_login_time = loginTime;
+            _token = token;
+            _device_sid = deviceSid;
+            _ip = ip;
+            _version = version;
+            _kernel = kernel;
+            _is_login = FlagOn;
+            _is_logout = FlagOff;
+        }
+
+        /// <summary>
+        /// Records a logout: drops the token and switches both login flags. The login time, device and
+        /// client details still describe the last login, and the login preferences are kept.
+        /// </summary>
+        public void RecordLogout()
+        {
+            _token = null;
+            _is_login = FlagOff;
+            _is_logout = FlagOn;
+        }
+
+        /// <summary>
+        /// Stores the remember and auto login choices together. Auto login implies remember, so the
+        /// account is remembered when either one is asked for.
+        /// </summary>
+        public void SetLoginPreference(bool remember, bool autoLogin)
+        {
+            _is_remember = (remember || autoLogin) ? FlagOn : FlagOff;
+            _is_autologin = autoLogin ? FlagOn : FlagOff;
+        }
+
+        /// <summary>
+        /// Tells whether a login time was ever set for this account.
+        /// </summary>
+        public bool HasLoggedIn()
+        {
+            return _last_login_time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the account is logged in now. If both flags are on, the logout wins.
+        /// </summary>
+        public bool IsLoggedIn()
+        {
+            return _is_login != FlagOff && _is_logout == FlagOff;
+        }
+
+        /// <summary>
+        /// Tells whether an automatic login may be tried: the user chose it, has logged in before and
+        /// is not marked as logged out.
+        /// </summary>
+        public bool CanAutoLogin()
+        {
+            return _is_autologin != FlagOff && _is_logout == FlagOff && HasLoggedIn();
+        }
+
+        #endregion Login state
+
     }
 }
